A transfer row that lacks its identifying code goes out looking like any other: an absent text field is left out of the element, and an absent date becomes DateTime.MinValue. The schema cannot tell a caller which fields a row must not lack. Let callers ask, for an ItemType and a row, which essential fields are absent or blank, in schema order. Essential means the record's own code in the definition types, STOK_KODU for stock balances, and BELGE_NO, CARI_KODU, TARIH and STOK_KODU for invoice details. The payload itself must stay as it is.

The schema gives each field a Name and a Kind, and Kind is all it has to say about absence. The comment on Field spells out the effect: a missing date turns into DateTime.MinValue, and a missing text field is left out of the element entirely. That is a rule for writing something, not for judging whether the row is worth writing. CARI_KODU and CARI_ILCE in CariTanim_VM are both plain "text", so the table treats losing the customer code exactly like losing the district.

Take a CariTanim_VM row that carries CARI_ISIM and CARI_IL but no CARI_KODU. Under the documented rule the element gets two children and no code, and nothing in the schema marks that as worse than a row without CARI_ILCE. An invoice row without TARIH is subtler still, because the element does contain a date, just a meaningless one. Once the default is in the XML, the absence can hardly be told apart from a real value, so the question has to be asked of the row, before the payload is built.

The knowledge belongs in this table. It already lists every field by ItemType, and a separate list of essential names elsewhere would have to be kept in step with it by hand. So I put the mark on Field itself, and add one lookup beside the table that reads the marks and compares them with a row.

Another way would be a new Kind such as "key". I reject it because Kind decides the default, and anything that is neither a decimal nor a date is handled as text. A required date like TARIH would need a kind of its own that the payload code does not know, and it would lose its present treatment. Being required and having a kind are independent facts, so they get independent members.

The mark could also be a third positional parameter with a default. Constructor calls would still compile, but the record's generated Deconstruct would grow to three values, and any code that takes a Field apart into two would break. An init-only property called Required avoids that: the two-argument form keeps working, unmarked entries read false, and the marked ones say so in the table. The payload builder runs SdrPayloadSchema.Fields[batch.ItemType].Select over the fields, and it gets the same arrays, in the same order, with the same names and kinds.

Which fields to mark is the real judgement here. For the four definition types it is the leading code: CARI_KODU, STOK_KODU, DEPO_KODU and PLASIYER_KODU. For StokBakiyeTanim_VM I mark only STOK_KODU. DEPO_KODU is tempting, but the comment on the table itself uses a balance row with only STOK_KODU as its ordinary example, so I don't want to declare such a row deficient. For FaturaDetayTanim_VM I take BELGE_NO, CARI_KODU, TARIH and STOK_KODU, since a line without any of these cannot be placed. PLASIYER_KODU, DEPO_KODU and BIRIM stay unmarked; a line can plausibly lack them, and a mark is easy to add later.

MissingRequired returns names rather than a yes or no, because a caller that skips or reports a row needs to say what is wrong with it. It walks the array, so the names come out in schema order. For the customer row above it returns CARI_KODU alone. For an invoice row with BELGE_NO "F1", CARI_KODU " " and STOK_KODU "S1" it returns CARI_KODU and then TARIH. A balance row with just STOK_KODU "S1" gives an empty list.

Blank needs a definition. A key that is not in the row counts as missing, and so do null, DBNull and a string that is empty or only whitespace, since a code of spaces identifies nothing. Any other value counts as present, including a DateTime that already equals DateTime.MinValue: I report what the row leaves out, not whether its values are sensible. I take the row as IReadOnlyDictionary with object values, which is probably the shape batches already hold. That still has to be checked, as does whether rows ever wrap an empty value in some other type, because such a wrapper would pass as present.

An ItemType that is not in the table throws KeyNotFoundException from the new lookup, just as the header describes for the existing one. Returning an empty list there would claim that a row of an unknown type is complete, which is the wrong answer to give silently. The lookup itself rejects no row and changes no XML; whether to skip, report or still send is left to the caller. The header comment should mention the marks too, since it describes what the table holds.

Tests should pin the two rows above together with the balance row, and check that null, DBNull and whitespace are each reported for a marked field while an absent CARI_ILCE is not. A check that every ItemType in Fields has at least one required field would catch a future entry added without a mark. Finally, a test on the names and kinds in order for one type, say CariTanim_VM, guards the part the receiving side probably relies on.

@@ -3,6 +3,9 @@
  * the array for a batch's ItemType and writes one child element per field, in that order, for
  * every row. Row keys not listed here are dropped. An ItemType missing from the table makes the
  * dictionary lookup throw KeyNotFoundException.
+ *
+ * Fields marked Required are the ones a row should not be sent without. MissingRequired names those
+ * that a given row lacks; the mark changes neither the field order nor the defaults.
  */
 namespace Allevik.Platform.Server;
 
@@ -17,7 +20,14 @@
     /// missing date becomes DateTime.MinValue. A field of any other kind (here "text") is left out
     /// of the element entirely.
     /// </summary>
-    internal sealed record Field(string Name, string Kind);
+    internal sealed record Field(string Name, string Kind)
+    {
+        /// <summary>
+        /// True for a field without which the row cannot be tied to a record. When it is missing, Kind
+        /// still decides what is written; the mark only lets MissingRequired name the field.
+        /// </summary>
+        public bool Required { get; init; }
+    }
 
     /// <summary>
     /// Array order sets the XML element order. For example, a StokBakiyeTanim_VM row with only
@@ -27,13 +37,13 @@
     internal static readonly Dictionary<string, Field[]> Fields = new()
     {
         ["CariTanim_VM"] = [
-            new("CARI_KODU", "text"),
+            new("CARI_KODU", "text") { Required = true },
             new("CARI_ISIM", "text"),
             new("CARI_IL", "text"),
             new("CARI_ILCE", "text"),
         ],
         ["StokTanim_VM"] = [
-            new("STOK_KODU", "text"),
+            new("STOK_KODU", "text") { Required = true },
             new("STOK_ISIM", "text"),
             new("BIRIM_1", "text"),
             new("BIRIM_2", "text"),
@@ -45,28 +55,28 @@
             new("PAYDA_2", "decimal"),
         ],
         ["DepoTanim_VM"] = [
-            new("DEPO_KODU", "text"),
+            new("DEPO_KODU", "text") { Required = true },
             new("DEPO_ISIM", "text"),
         ],
         ["PlasiyerTanim_VM"] = [
-            new("PLASIYER_KODU", "text"),
+            new("PLASIYER_KODU", "text") { Required = true },
             new("PLASIYER_ISIM", "text"),
         ],
         ["StokBakiyeTanim_VM"] = [
-            new("STOK_KODU", "text"),
+            new("STOK_KODU", "text") { Required = true },
             new("STOK_ISIM", "text"),
             new("DEPO_KODU", "text"),
             new("BIRIM", "text"),
             new("BAKIYE", "decimal"),
         ],
         ["FaturaDetayTanim_VM"] = [
-            new("BELGE_NO", "text"),
-            new("CARI_KODU", "text"),
-            new("TARIH", "date"),
+            new("BELGE_NO", "text") { Required = true },
+            new("CARI_KODU", "text") { Required = true },
+            new("TARIH", "date") { Required = true },
             new("HAREKET_TURU", "text"),
             new("ISLEM_TUR", "text"),
             new("PLASIYER_KODU", "text"),
-            new("STOK_KODU", "text"),
+            new("STOK_KODU", "text") { Required = true },
             new("BIRIM", "text"),
             new("DEPO_KODU", "text"),
             new("CEVRIM_DEGERI", "decimal"),
@@ -88,4 +98,31 @@
             new("KDV_ORAN", "decimal"),
         ],
     };
+
+    /// <summary>
+    /// Names the Required fields of the ItemType that the row lacks or leaves blank, in schema order.
+    /// An empty list means the row has them all. An ItemType missing from the table throws
+    /// KeyNotFoundException, as a direct lookup in Fields does.
+    /// </summary>
+    internal static IReadOnlyList<string> MissingRequired(string itemType, IReadOnlyDictionary<string, object?> row)
+    {
+        var missing = new List<string>();
+        foreach (var field in Fields[itemType])
+        {
+            if (!field.Required)
+                continue;
+
+            if (!row.TryGetValue(field.Name, out var value) || IsBlank(value))
+                missing.Add(field.Name);
+        }
+
+        return missing;
+    }
+
+    private static bool IsBlank(object? value) => value switch
+    {
+        null or DBNull => true,
+        string text => string.IsNullOrWhiteSpace(text),
+        _ => false,
+    };
 }
